The recording service swallows block failures. It exposes an event for them, but when a block reports an exception nothing happens, so a subscriber never learns that processing has broken. Every subscriber should hear of each failure, with its details, even if another subscriber throws. Errors thrown by subscribers should surface together to whoever reported the failure, once all have been told.

The reported play state is also left to the enum's default, so a service that never started anything may claim to be playing, even after a completed stop. It should report Stopped from the outset and after every stop.

The clearest fault is in OnBlockException. Its body is empty, so whatever arrives in args is dropped at once. The class still declares BlockExceptionEvent, which tells any consumer that failures can be observed here. Someone who attaches a handler gets silence, which looks just like a healthy run. That is worse than having no event, because the consumer has done everything right and still cannot react.

The second fault concerns the state the service reports about itself. The field _playStopState has no initialiser, and the header comment says outright that it is never assigned and stays at default(PlayStopState). IsPlaying compares that field with PlayStopState.Stopped and treats everything else as playing. Its own comment concedes that the default counts as playing if it differs from Stopped. Whether the service looks idle therefore depends on the order of members in an enum declared elsewhere, which is a poor thing to lean on.

The two belong together, because both decide whether a consumer can trust what the service says about processing. A subscriber that has just heard of a failure will quite naturally look at IsPlaying, or stop the service and look at the returned state. If the failure is delivered but the state still claims a run is in progress, the consumer is left with contradictory information.

Take an enum whose zero member is something other than Stopped. Under the present lines a freshly built service gives IsPlaying as true, PlayPauseOrResume returns that zero member, and awaiting StopAsync returns it too, so IsPlaying is still true after a completed stop. With the field starting at PlayStopState.Stopped, IsPlaying is false and both methods return Stopped. If Stopped happens to be the zero member already, the results are the same as now and the initialiser merely states the intent. I still have to check which case holds, but the new lines are right in both.

I also want StopAsync to establish its result instead of handing back whatever the field contains. Given the initialiser, assigning Stopped there is strictly redundant today, and I accept that: a stop ought to end at Stopped on its own terms, not because of what some other line did earlier. It still completes synchronously through Task.FromResult, since there is no running work to wait for. I leave PlayPauseOrResume returning the field, because the service has no session to start, and inventing a playing state would be a new falsehood.

For the failure path, the obvious shape is a single null-conditional invoke of the event. It would cure the silence, but a multicast delegate stops at the first handler that throws. With handlers A and B attached in that order, and A throwing an InvalidOperationException, B would never be told. For an event whose only purpose is to announce trouble, one faulty listener hiding the trouble from the others is a bad result, so I walk the invocation list and call each handler separately.

That leaves the question of what to do with an exception from a handler. Swallowing it would repeat the very fault I am fixing, one level up. Rethrowing at once would bring back the skipped subscribers. So I collect the exceptions and, after the last handler has run, throw one AggregateException holding them in calling order. In the example, B is called and the reporter then receives an AggregateException with A's InvalidOperationException as its only inner exception. Under the present lines neither A nor B is called and nothing is thrown.

This does mean OnBlockException can now throw where it previously could not. It happens only when a subscriber itself throws, and a plain invoke would carry the same risk. The caller is probably the processing library, on the thread of the block that failed, so I document both the synchronous delivery and the exception. A handler that touches the user interface has to move to the right thread by itself; I do not want this class to take on a dispatcher for that.

The event is declared with the plain EventHandler type, and I keep that declaration because existing subscriptions must go on compiling. The details therefore have to travel as EventArgs. BlockExceptionEventArgs follows the usual naming and probably derives from EventArgs, in which case handlers receive the very same instance and can cast it back. I go through object for the conversion, so the code also holds if the library gives the type a different base; handlers then receive EventArgs.Empty, which still signals the failure. The same fallback covers a null argument without a separate branch.

With no subscribers the event field is null, and the method returns quietly, as it does today. I read the event into a local first, so a handler detached on another thread between the check and the loop cannot cause a null dereference. A handler that detaches itself while being called is harmless as well, because the invocation list is fixed by then; the change takes effect from the next failure.

I considered having a failure also change the play state or mark the service as stopping, and decided against it. The state is already Stopped and no session exists to wind down, so there is nothing true to add. Nor do I guard the field with _stoppingLock: the comment above that lock ties it to _isStopping, and the only value ever written to the play state is Stopped, so readers on different threads cannot disagree. PlayStopStateChangedEvent stays silent for the same reason, as no transition takes place.

Several comments have to move with the behaviour. The header says the play state is never assigned, and its account of the callbacks should now mention block failures as the exception among the fixed results. The summary on IsPlaying talks about a default that differs from Stopped, a situation that can no longer arise. StopAsync is described as completing with the current state, while it will now always complete with Stopped. Subscribers also deserve a summary on BlockExceptionEvent itself, since the thread and the shape of the arguments matter to them.

Tests should pin down the state first: on a new instance IsPlaying is false, PlayPauseOrResume returns Stopped, and the awaited StopAsync returns Stopped with IsPlaying still false afterwards. For failures, one call with one subscriber should produce exactly one notification with the service as sender, and with the original arguments instance if the type does derive from EventArgs. Two calls should produce two notifications, because I do not merge or filter failures.

The case most worth a test is the throwing subscriber. Attach one that throws before one that records, report a failure, and assert both that the second recorded it and that an AggregateException with a single inner exception comes out. A variant where both throw should show two inner exceptions in subscription order. Finally, a report with nobody attached should return without throwing, which protects the quiet path that exists today.

@@ -1,9 +1,10 @@
 /*
  * Implements the recording, processing and indicator-receiver interfaces with fixed results.
  * Channel and metadata queries return empty collections, video saving reports false, and the data
- * callbacks and setup methods do nothing. The play state is never assigned, so it stays at
- * default(PlayStopState), and PlayPauseOrResume and StopAsync return it unchanged. The processing
- * options are read through to the injected data-processing service.
+ * callbacks and setup methods do nothing. Block failures are the exception: OnBlockException passes
+ * each one on to every subscriber of BlockExceptionEvent. No session is ever started here, so the
+ * play state begins at Stopped and stays there, and PlayPauseOrResume and StopAsync both return
+ * Stopped. The processing options are read through to the injected data-processing service.
  */
 using MelroTor.Presenter.Interfaces;
 using MelroTor.Scenarios.CascadeProcessing;
@@ -28,7 +29,11 @@
     /// Lock object that serialises access to _isStopping for IsStopping.
     /// </summary>
     private object _stoppingLock = new object();
-    private PlayStopState _playStopState;
+    /// <summary>
+    /// Set to Stopped explicitly, so that the reported state does not depend on which member of
+    /// PlayStopState happens to be the default one.
+    /// </summary>
+    private PlayStopState _playStopState = PlayStopState.Stopped;
 
     public GenesisSleepRecordingService(IDataProcessingService dataProcessingService)
     {
@@ -38,8 +43,8 @@
     public double AllocationTime { get; set; }
     public string RecordedVideoPath { get; private set; }
     /// <summary>
-    /// Compares with Stopped only, so every other state, including the default one if that differs
-    /// from Stopped, counts as playing.
+    /// Compares with Stopped only, so every other state counts as playing. The service starts at
+    /// Stopped, so a new instance does not count as playing.
     /// </summary>
     public bool IsPlaying => _playStopState != PlayStopState.Stopped;
     public bool HasHeartData { get; private set; }
@@ -65,6 +70,11 @@
     public PowerMapOptions PowerMapOptions => _dataProcessingService.PowerMapOptions;
     public BasicFilteringOptions FilteringOptions => _dataProcessingService.FilteringOptions;
 
+    /// <summary>
+    /// Raised once for each block failure, synchronously on the thread that reports it. The event
+    /// arguments are the reported BlockExceptionEventArgs when these are EventArgs, otherwise
+    /// EventArgs.Empty.
+    /// </summary>
     public event EventHandler BlockExceptionEvent;
     public event EventHandler<EventData<DataFlow>> NewDataArrivedEvent;
     public event EventHandler<EventData<BlockMetaData>> MetaDataArrivedEvent;
@@ -113,10 +123,57 @@
     {
     }
 
+    /// <summary>
+    /// Passes a block failure on to the subscribers of BlockExceptionEvent. Without subscribers it
+    /// does nothing.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one subscriber threw. All subscribers have been called by then.
+    /// </exception>
     public void OnBlockException(BlockExceptionEventArgs args)
     {
-    }
-
+        // The event uses the plain EventHandler type, so the details travel as EventArgs. The cast
+        // goes through object so that it does not depend on the base type of the arguments.
+        RaiseBlockException((object)args as EventArgs ?? EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Calls the subscribers one by one, because invoking the event as a whole would stop at the
+    /// first subscriber that throws and hide the failure from the remaining ones.
+    /// </summary>
+    private void RaiseBlockException(EventArgs eventArgs)
+    {
+        EventHandler handlers = BlockExceptionEvent;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        List<Exception> subscriberExceptions = [];
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                // Kept until every subscriber has been told, then reported together.
+                subscriberExceptions.Add(ex);
+            }
+        }
+
+        if (subscriberExceptions.Count > 0)
+        {
+            throw new AggregateException(
+                "One or more subscribers of BlockExceptionEvent failed.",
+                subscriberExceptions);
+        }
+    }
+
+    /// <summary>
+    /// There is no session to start, pause or resume, so the state stays at Stopped.
+    /// </summary>
     public PlayStopState PlayPauseOrResume()
     {
         return _playStopState;
@@ -135,10 +192,12 @@
     }
 
     /// <summary>
-    /// Completes synchronously with the current state.
+    /// Completes synchronously, because there is no running work to wait for. The state is always
+    /// Stopped afterwards.
     /// </summary>
     public Task<PlayStopState> StopAsync()
     {
+        _playStopState = PlayStopState.Stopped;
         return Task.FromResult(_playStopState);
     }
 }
